Renaming an entry to a name that ends in dots or spaces leaves the list out of step with the disk. Windows drops those characters, but the entry keeps them in its name and path, and the extension warning and the duplicate-name prompt judge a name that will never exist. Typing "a.txt." over "a.txt" even warns about a changed extension.

The checks, the prompt, the rename and the name left in the edit box should all use the name Windows will really give. A name that comes out exactly as it was should raise no conflict with itself and move nothing, yet still count as renamed.

All four rename members build the destination the same way: they take the parent of `_entry.FullPath` and join the raw `TextBoxContent` to it. That is right only if the typed text is the name that ends up on disk. On Windows, ordinary path handling strips trailing dots and spaces from the last part of a path, so "b.txt." and "b.txt " both name the file "b.txt". After the move, `RenameEntry` writes the raw joined path into `_entry.FullPath` and its last part into `_entry.Name`, so the model describes a name the folder does not contain.

Take "C:\docs\a.txt" with "b.txt." typed. At present `IsExtensionDifferent` compares ".txt" with the extension of "C:\docs\b.txt.", which is empty because nothing follows the last dot, and returns true. If the user goes ahead and the move succeeds, the file is probably "b.txt" on disk while the entry says "b.txt.". With a trailing space the extension is ".txt ", which also counts as different. Once the name is trimmed, both inputs give "C:\docs\b.txt", the extension check returns false, and the entry ends up as "b.txt".

The obvious alternative is to clean the value when `TextBoxContent` is assigned. I don't want that, because the text may be pushed in while the user is still typing, and "b." on the way to "b.txt" would lose its dot. `Path.GetFullPath` would also do the stripping, but it resolves ".." into a folder further up, which is not what a rename in place should mean. Trimming the end of the name when the target path is worked out touches neither the typing nor the parent folder. Leading spaces stay, since Windows keeps them.

The four members have to agree, so the path belongs in one private method, `GetRenameTargetPath`, which they all call. Fixing only `RenameEntry` would leave the extension warning wrong, and `ShowSameNameYesNoMessageBox` would go on asking for a duplicate name based on text with a stray dot. The view asks about the extension first, then about a name clash, and only then renames directly, so a wrong answer early on sends the user down the wrong branch.

Trimming brings out a second case. "a.txt." over "a.txt" now yields the entry's own path, and `IsSameNameInDirectory` would pass that to `AlreadyExistsInDirectory`, which presumably finds the very file being renamed. The user would be offered a replacement name for a clash with itself. So the check returns false when the target is the current path. This also covers text that was never changed at all, which today goes to the service like any other name.

The view then reaches `RenameEntry` with source and destination equal. For a directory, the standard move call throws in that situation, which would turn a harmless edit into an error dialog. The switch therefore gets two guarded cases that skip the move for a file or directory whose path is unchanged, and the method still returns true. Putting the guard inside the switch means every other entry type still reaches the default branch and throws as it does now. The comparison is ordinal, so "A.txt" over "a.txt" is not treated as unchanged and still goes to the existing check and move.

After success I also set `TextBoxContent` to `_entry.Name`. Otherwise the edit box would still hold "b.txt." although the entry is "b.txt", and the next rename would start from the stale text. Using the property rather than the field should let bound controls see the corrected name. A name made only of dots or spaces trims to nothing, so the target becomes the parent folder itself, exactly as an empty name already does; I leave that handling alone.

Tests with a stand-in file service should pin down that "b.txt." and "b.txt " on "C:\docs\a.txt" ask for a move to "C:\docs\b.txt", report no extension change, and leave `Entry.Name` and `TextBoxContent` as "b.txt". For "a.txt." they should check that there is no conflict, no move call and a result of true, for a file and likewise for a directory. An ordinary name such as "b.md" should still report a different extension, and an entry that is neither file nor directory should still throw.

@@ -149,13 +149,19 @@
         /// <returns></returns>
         public bool RenameEntry()
         {
-            string parentFullPath = Path.GetDirectoryName(_entry.FullPath);
             // The entry stays in its folder, for example "C:\docs\a.txt" with TextBoxContent
             // "b.txt" gives "C:\docs\b.txt".
-            string newFullPath = Path.Combine(parentFullPath, TextBoxContent);
+            string newFullPath = GetRenameTargetPath();
+            bool isUnchanged = IsCurrentPath(newFullPath);
 
             switch (_entry.Type)
             {
+                // The name comes out as it already is, and moving a directory onto itself would
+                // throw, so there is nothing to move.
+                case SystemEntryType.File when isUnchanged:
+                case SystemEntryType.Directory when isUnchanged:
+                    break;
+
                 case SystemEntryType.File:
 
                     try
@@ -191,10 +197,12 @@
                     throw new InvalidOperationException("RenameElement: It's not a file or a Directory");
             }
 
-            // Reached only after a successful move; the fields are set on the same object, so the
-            // Entry setter and its notification do not run.
+            // Reached only after a successful move or when the path is unchanged; the fields are set
+            // on the same object, so the Entry setter and its notification do not run.
             _entry.FullPath = newFullPath;
             _entry.Name = Path.GetFileName(newFullPath);
+            // The typed text may have lost trailing characters, so the editable name follows.
+            TextBoxContent = _entry.Name;
             return true;
         }
 
@@ -203,8 +211,7 @@
         /// </summary>
         public bool IsExtensionDifferent()
         {
-            string parentFullPath = Path.GetDirectoryName(_entry.FullPath);
-            string newPath = Path.Combine(parentFullPath, TextBoxContent);
+            string newPath = GetRenameTargetPath();
 
             string currentExtension = Path.GetExtension(_entry.FullPath);//From the current name of the entry
             string newExtension = Path.GetExtension(newPath);
@@ -219,8 +226,12 @@
         /// </summary>
         public bool IsSameNameInDirectory()
         {
-            string parentFullPath = Path.GetDirectoryName(_entry.FullPath);
-            string newPath = Path.Combine(parentFullPath, TextBoxContent);
+            string newPath = GetRenameTargetPath();
+            // The entry itself sits at its current path, which is no conflict.
+            if (IsCurrentPath(newPath))
+            {
+                return false;
+            }
             // The file flag is passed along with the path because the same check serves files and
             // directories.
             return _fileManagerService.AlreadyExistsInDirectory(newPath, IsEntryAFile());
@@ -251,10 +262,9 @@
         /// <returns></returns>
         public bool ShowSameNameYesNoMessageBox(Action changingNameAction, Action cancelAction)
         {
-            string parentFullPath = Path.GetDirectoryName(_entry.FullPath);
-            string newPath = Path.Combine(parentFullPath, TextBoxContent);
+            string newPath = GetRenameTargetPath();
             // The alternative name is worked out before the dialog opens, from the same
-            // parent-plus-TextBoxContent path.
+            // target path that the checks and RenameEntry use.
             var duplicateName = _fileManagerService.GetDuplicateNameForRename(newPath, IsEntryAFile());
             //Yes, we save the change action and nameDuplication
             Action nameDuplication = () =>
@@ -360,6 +370,24 @@
             GC.SuppressFinalize(this);
         }
         #region Private
+        /// <summary>
+        /// Full path the entry gets when renamed to TextBoxContent. Windows drops trailing dots and
+        /// spaces from a name, so they are dropped here too: "b.txt." gives "C:\docs\b.txt".
+        /// </summary>
+        private string GetRenameTargetPath()
+        {
+            string parentFullPath = Path.GetDirectoryName(_entry.FullPath);
+            return Path.Combine(parentFullPath, TextBoxContent.TrimEnd('.', ' '));
+        }
+
+        /// <summary>
+        /// Case counts here, so a rename that only changes the case is still a change
+        /// </summary>
+        private bool IsCurrentPath(string path)
+        {
+            return string.Equals(path, _entry.FullPath, StringComparison.Ordinal);
+        }
+
         private void Dispose(bool disposing)
         {
             // Repeat calls do nothing; setting the flag also makes any pending LoadIconImage
